The matrix view spells out its command layout twice, once for the ribbon and once for the plain toolbar. Both lists hold the same commands in the same order, so adding, moving or dropping a command means making the same change in two places, and forgetting one goes unnoticed until someone switches the UI style. The few intended differences between the two are also buried in long, near-identical calls. The layout should be stated once and serve both styles, with those differences easy to see. Users must see exactly the ribbon and toolbar they see today.

The present code in Load chooses between two hand-written blocks. With GlobalSettings.RibbonUI set, it opens a Home tab, creates the groups Data, View, Chart Tools and Print, and calls AddEx for each command. Otherwise it adds one bar named Chart and calls AddEx for the commands again. Both sequences run from 766 through to 506 and contain the same 18 ids in the same order. The comment above the branches says so, but nothing in the code enforces it.

That is the weakness I want to remove. A maintainer who puts a new command after 1439 has to find both places, and a slip in one compiles without complaint. It shows only when the form opens in the other style, which whoever made the change may never use.

Comparing the two blocks call by call, I find three real differences. Command 1479 gets CommandBarControlOption.Icon on the toolbar but not on the ribbon. Command 1215 differs in the same way. The ribbon also calls AddSpacer(3) just before 1479, which the toolbar does not. Everything else agrees, including which commands are split button popups: 1410 gets the chart types and 1411 gets the grid placements.

I can't tell from the code whether the differences on 1479 and 1215 are deliberate. The spacer before 1479 and the fact that 1215 opens its ribbon group suggest they might be, though 1410 and 505 also open groups and do carry the option there. This work is about stating the layout once, so I keep the differences and make them visible rather than quietly settling them one way.

The shape I choose is a static table, _CmdItems, with one row per command: the ribbon group caption, the id and a set of flags. The flags separate RibbonIcon from ToolbarIcon, with Icon as the usual combination of both. A row marked only ToolbarIcon then reads as an exception at a glance. RibbonSpacer covers the gap, and ChartTypes and GridPlacements say which popup a command opens.

The obvious alternative is a helper method that takes a container and fills it. It fits badly here. The ribbon adds to several groups and the toolbar to a single bar, and these lines don't show a common type for the two, nor the type AddEx returns. I would have to guess a parameter type or fall back on late binding. Keeping a loop in each branch lets var carry whatever types the calls already yield, at the price of repeating the short popup check. That repetition concerns how a popup is filled, not which commands exist, so a new ordinary command never touches it.

Another possibility is to fold action registration into the same table. I leave that alone. The registrations just above the branches include Dock Right, Dock Top and Dock Bottom, which neither branch places directly, so the set of registered actions is not the set of placed ones. Merging them would need a further marker for commands that are registered but not placed, and it would mix captions into what is purely a layout.

For the ribbon, I group the rows by caption with GroupBy, which needs System.Linq. It yields groups in order of first appearance and keeps the rows inside each group in source order, so Data, View, Chart Tools and Print come out as they do now. The group id can be derived as well: today's calls pass 766, 1410, 1215 and 505, and each of those is the first command of its own group. Taking the first row's id gives the same four values without another column to maintain.

Take command 1479 as an example. On the ribbon today there is an AddSpacer(3) followed by AddEx with xtpControlButton and 1479 and no option. Its row carries ToolbarIcon and RibbonSpacer, so the ribbon loop adds the spacer, finds no RibbonIcon and uses the call without an option. On the toolbar the present call passes CommandBarControlOption.Icon. The toolbar loop sees ToolbarIcon, makes that same call and ignores the spacer flag.

Command 1411 exercises the popup path. Both branches now create it as xtpControlSplitButtonPopup without an option and hand the result to DataCharts.AddGridPlacements together with MatrixDataChart1. Its row has GridPlacements as its only flag, so the control type becomes the split button popup, neither icon flag matches, and the control goes to the same method. The popup is filled inside the loop, before the next command is added, so the order of calls into the library does not change either.

A few compile-time details need care. The ids become int variables where the calls took literals, and the parameters are probably plain int, but a build has to confirm it. The conditional expression also needs both forms of AddEx to give compatible types. Today's code already passes the result of each form to a popup filler, which makes a shared return type likely, though again the build settles it.

The flag test compares the masked value with the requested flag rather than with zero. For single flags the two are equivalent, but if someone later asks for the combined Icon, the answer means both layouts and not either one. The table is static and read-only and holds no controls, so every open form can share it. The controls themselves are still created per form in Load.

Callers are unaffected. ToolsManager creates the form with itself, the URIs and the options and passes it to ShowViewer, and the constructor signature is untouched. The ribbon bar, the theming call after it, the Home tab and the F5 shortcut stay where they are too. What does need to change is the comment over the two branches, which names the groups as if they were written out there, and the summary at the top, which should point to the table.

A test should pin both layouts as they stand. In ribbon mode that means four groups in order with 3, 3, 10 and 2 commands, the spacer before 1479, and the icon option on exactly 804, 1410, 1413, 1417, 1418, 1414 and 505. In toolbar mode it means the same 18 ids on one bar, with the icon option on those seven plus 1479 and 1215. Both modes should also show chart types under 1410 and grid placements under 1411. If the form is awkward to host in a test, opening it once in each style and comparing it with the present one covers the same ground.

@@ -1,13 +1,14 @@
 /*
  * Shows a MatrixDataChart beneath an XtremeCommandBars command bar and status bar. The constructor
  * stores the tools manager, an optional copy of the model URIs and the chart options. Load
- * registers the actions, builds either a ribbon or a single toolbar depending on
+ * registers the actions, builds either a ribbon or a single toolbar from _CmdItems depending on
  * GlobalSettings.RibbonUI, and then initializes the chart. Shown lays the chart out and only then
  * adds the stored models. Command bar execute and update events go straight to the chart, and the
  * bar's resize event fits the chart into the space the bars leave free.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObteTo.Gdm.Extensibility
@@ -33,6 +34,30 @@
 		/// Null when the constructor received null, in which case Shown adds no models.
 		/// </summary>
 		private readonly StringCollection _Uris;
+		/// <summary>
+		/// Every command the view places, in display order. The ribbon and the toolbar are both
+		/// built from these rows; the ids are those of the actions registered in Load.
+		/// </summary>
+		private static readonly MatrixCmdItem[] _CmdItems = {
+			new MatrixCmdItem("Data", 766, MatrixCmdOption.None),
+			new MatrixCmdItem("Data", 558, MatrixCmdOption.None),
+			new MatrixCmdItem("Data", 804, MatrixCmdOption.Icon),
+			new MatrixCmdItem("View", 1410, MatrixCmdOption.Icon | MatrixCmdOption.ChartTypes),
+			new MatrixCmdItem("View", 1411, MatrixCmdOption.GridPlacements),
+			new MatrixCmdItem("View", 1479, MatrixCmdOption.ToolbarIcon | MatrixCmdOption.RibbonSpacer),
+			new MatrixCmdItem("Chart Tools", 1215, MatrixCmdOption.ToolbarIcon),
+			new MatrixCmdItem("Chart Tools", 1452, MatrixCmdOption.None),
+			new MatrixCmdItem("Chart Tools", 1413, MatrixCmdOption.Icon),
+			new MatrixCmdItem("Chart Tools", 1438, MatrixCmdOption.None),
+			new MatrixCmdItem("Chart Tools", 1417, MatrixCmdOption.Icon),
+			new MatrixCmdItem("Chart Tools", 1418, MatrixCmdOption.Icon),
+			new MatrixCmdItem("Chart Tools", 1412, MatrixCmdOption.None),
+			new MatrixCmdItem("Chart Tools", 1414, MatrixCmdOption.Icon),
+			new MatrixCmdItem("Chart Tools", 1415, MatrixCmdOption.None),
+			new MatrixCmdItem("Chart Tools", 1439, MatrixCmdOption.None),
+			new MatrixCmdItem("Print", 505, MatrixCmdOption.Icon),
+			new MatrixCmdItem("Print", 506, MatrixCmdOption.None)
+		};
 
 		// ***************************************************************************
 
@@ -91,9 +116,8 @@
 			CmdBar1.AddAction(1009, "Dock &Right", String.Empty, ResModule.LoadResMenuString(1009), true, false);
 			CmdBar1.AddAction(1008, "Dock &Top", String.Empty, ResModule.LoadResMenuString(1008), true, false);
 			CmdBar1.AddAction(1010, "Dock &Bottom", String.Empty, ResModule.LoadResMenuString(1010), true, false);
-			// Both branches place the same action ids in the same order; the ribbon spreads them
-			// over Data, View, Chart Tools and Print groups on one Home tab, while the toolbar
-			// puts them all on one bar.
+			// Both branches walk _CmdItems in order; the ribbon spreads the commands over the
+			// groups named there on one Home tab, while the toolbar puts them all on one bar.
 			if (GlobalSettings.RibbonUI) {
 				var xCmdRibbon = CmdBar1.AddRibbonBar("Ribbon",
                     RibbonBarOption.EnableFrameTheme);
@@ -101,52 +125,38 @@
 				// form-wide ApplyTheme call above.
 				SettingsManager.ApplyTheme(CmdBar1);
 				var xCmdTab1 = xCmdRibbon.AddTab(309, "&Home", RibbonTabOption.None);
-				var xCmdGrp11 = xCmdTab1.AddGroup("Data", 766, RibbonGroupOption.ShowOptionButton);
-				xCmdGrp11.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 766);
-				xCmdGrp11.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 558);
-				xCmdGrp11.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 804, CommandBarControlOption.Icon);
-				var xCmdGrp12 = xCmdTab1.AddGroup("View", 1410, RibbonGroupOption.ShowOptionButton);
-				// DataCharts fills this split button popup with chart type entries bound to
-				// MatrixDataChart1; the next line does the same for grid placements.
-				DataCharts.AddChartTypes(xCmdGrp12.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, 1410, CommandBarControlOption.Icon), MatrixDataChart1);
-				DataCharts.AddGridPlacements(xCmdGrp12.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, 1411), MatrixDataChart1);
-				xCmdGrp12.AddSpacer(3);
-				xCmdGrp12.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1479);
-				var xCmdGrp13 = xCmdTab1.AddGroup("Chart Tools", 1215, RibbonGroupOption.ShowOptionButton);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1215);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1452);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1413, CommandBarControlOption.Icon);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1438);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1417, CommandBarControlOption.Icon);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1418, CommandBarControlOption.Icon);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1412);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1414, CommandBarControlOption.Icon);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1415);
-				xCmdGrp13.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1439);
-				var xCmdGrp14 = xCmdTab1.AddGroup("Print", 505, RibbonGroupOption.ShowOptionButton);
-				xCmdGrp14.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 505, CommandBarControlOption.Icon);
-				xCmdGrp14.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 506);
+				foreach (var xGroup in _CmdItems.GroupBy(x => x.RibbonGroup)) {
+					// A ribbon group carries the id of its first command.
+					var xCmdGrp = xCmdTab1.AddGroup(xGroup.Key, xGroup.First().Id, RibbonGroupOption.ShowOptionButton);
+					foreach (var xItem in xGroup) {
+						if (xItem.Has(MatrixCmdOption.RibbonSpacer)) {
+							xCmdGrp.AddSpacer(3);
+						}
+						var xCtrl = xItem.Has(MatrixCmdOption.RibbonIcon)
+							? xCmdGrp.AddEx(xItem.ControlType, xItem.Id, CommandBarControlOption.Icon)
+							: xCmdGrp.AddEx(xItem.ControlType, xItem.Id);
+						if (xItem.Has(MatrixCmdOption.ChartTypes)) {
+							DataCharts.AddChartTypes(xCtrl, MatrixDataChart1);
+						}
+						else if (xItem.Has(MatrixCmdOption.GridPlacements)) {
+							DataCharts.AddGridPlacements(xCtrl, MatrixDataChart1);
+						}
+					}
+				}
 			}
 			else {
 				var xCmdBar1 = CmdBar1.Add("Chart", CommandBarOption.Default);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 766);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 558);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 804, CommandBarControlOption.Icon);
-				DataCharts.AddChartTypes(xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, 1410, CommandBarControlOption.Icon), MatrixDataChart1);
-				DataCharts.AddGridPlacements(xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup, 1411), MatrixDataChart1);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1479, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1215, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1452);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1413, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1438);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1417, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1418, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1412);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1414, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1415);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 1439);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 505, CommandBarControlOption.Icon);
-				xCmdBar1.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, 506);
+				foreach (var xItem in _CmdItems) {
+					var xCtrl = xItem.Has(MatrixCmdOption.ToolbarIcon)
+						? xCmdBar1.AddEx(xItem.ControlType, xItem.Id, CommandBarControlOption.Icon)
+						: xCmdBar1.AddEx(xItem.ControlType, xItem.Id);
+					if (xItem.Has(MatrixCmdOption.ChartTypes)) {
+						DataCharts.AddChartTypes(xCtrl, MatrixDataChart1);
+					}
+					else if (xItem.Has(MatrixCmdOption.GridPlacements)) {
+						DataCharts.AddGridPlacements(xCtrl, MatrixDataChart1);
+					}
+				}
 			}
 			// F5 with no modifier fires id 804, the same command as the Refresh action.
 			CmdBar1.AddShortcut(Keys.None, Keys.F5, 804);
@@ -222,5 +232,49 @@
 		}
 
 		// ***************************************************************************
+
+		/// <summary>
+		/// How a command is placed. The icon flags are separate because the ribbon and the toolbar
+		/// differ on a few commands; ChartTypes and GridPlacements make it a split button popup
+		/// that DataCharts fills with entries bound to MatrixDataChart1.
+		/// </summary>
+		[Flags]
+		private enum MatrixCmdOption
+		{
+			None = 0,
+			RibbonIcon = 1,
+			ToolbarIcon = 2,
+			Icon = RibbonIcon | ToolbarIcon,
+			RibbonSpacer = 4,
+			ChartTypes = 8,
+			GridPlacements = 16
+		}
+
+		/// <summary>
+		/// One row of _CmdItems. RibbonGroup is the caption of the ribbon group that holds the
+		/// command; the toolbar ignores it.
+		/// </summary>
+		private sealed class MatrixCmdItem
+		{
+			public readonly String RibbonGroup;
+			public readonly int Id;
+			public readonly XtremeCommandBars.XTPControlType ControlType;
+			private readonly MatrixCmdOption _Options;
+
+			public MatrixCmdItem(String ribbonGroup, int id, MatrixCmdOption options) {
+				RibbonGroup = ribbonGroup;
+				Id = id;
+				_Options = options;
+				ControlType = (Has(MatrixCmdOption.ChartTypes) || Has(MatrixCmdOption.GridPlacements))
+					? XtremeCommandBars.XTPControlType.xtpControlSplitButtonPopup
+					: XtremeCommandBars.XTPControlType.xtpControlButton;
+			}
+
+			public bool Has(MatrixCmdOption option) {
+				return ((_Options & option) == option);
+			}
+		}
+
+		// ***************************************************************************
 	}
 }
